The status selector can't be used as an ordinary bound input. It has no change callback that fits `@bind-SelectedStatus`, so every parent has to wire `OnSelectedStatusChanged` by hand and pass the value back. Until the parent re-renders, the chip keeps showing the old status. The open menu doesn't show which status is current. Picking that same status again still raises the change callback.

The selector should:
- work with `@bind-SelectedStatus`;
- show a picked status on the chip at once;
- mark the current entry in the menu;
- raise nothing when the current status is picked again;
- let the parent's value win whenever it re-renders.

Today the component renders a chip built from `SelectedStatus` and a `MudMenu` whose entries are the enum values minus `ExcludeList`. Clicking an entry calls `ChangeStatus`. That method fires `OnSelectedStatusChanged.InvokeAsync(status)` and `_menu.CloseMenuAsync()` without awaiting either one. The header comment says it plainly: the component never updates `SelectedStatus` itself, so the parent must pass the new value back. As a result the chip shows whatever the parent last passed. Every entry in the menu also looks the same, whichever status is current.

The root cause is that the component has no state of its own for the shown value, and no parameter named after the `SelectedStatus` property. Blazor's `@bind-SelectedStatus` needs a `SelectedStatusChanged` callback. Because it is missing, every parent writes the same handler by hand: take the value, store it, re-render. The one place I know of that uses this component, the risks table, opens it with `RiskDisplayStatusEnum` and probably wires `OnSelectedStatusChanged` in exactly that way.

I want to add an `EventCallback<T> SelectedStatusChanged` parameter next to `OnSelectedStatusChanged`, and keep both. Renaming or dropping the existing callback would break the risks table and any other parent. Raising both on a pick costs nothing when only one is set, because `InvokeAsync` on an empty `EventCallback` simply completes. A parent that sets both gets two calls, and the header comment will say so.

For the chip to show a pick at once, the component needs a private `_currentStatus` that the renderer reads instead of `SelectedStatus`. I considered remembering the last parameter value and syncing only when it changes. That would let a pick survive a parent re-render that still passes the old value. It would also mean a parent that refuses a status could never put its own value back. So `OnParametersSet` simply copies `SelectedStatus` into `_currentStatus` every time. The parent's value wins on every render it drives, and the pick stands only until the parent speaks. Because a parent's callback usually sets state synchronously, the re-render it triggers probably carries the new value, so the chip won't flicker back.

`ChangeStatus` becomes `async Task`. It:
- sets `_currentStatus`;
- awaits `_menu.CloseMenuAsync()`;
- then awaits `OnSelectedStatusChanged` and `SelectedStatusChanged` in that order.

Awaiting matters for two reasons. A handler that throws no longer vanishes into a discarded task. And Blazor re-renders this component, since the onclick callback's receiver is `this`, as soon as `ChangeStatus` first yields and again after the parent has had its say. I close the menu before raising the callbacks so a failing parent handler does not leave the popover hanging open. `EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeStatus(status))` already accepts a lambda returning `Task`, so the onclick line only changes its sequence number. The method needs `Task`, so `System.Threading.Tasks` joins the usings. The file lists its `System` namespaces explicitly, so I follow that style rather than rely on implicit usings.

Picking the entry that is already current should do nothing but close the menu. Today it raises `OnSelectedStatusChanged` with the same value, which at best costs a needless parent re-render. The comparison uses `EqualityComparer<T>.Default`, since `T` is a struct constrained to `Enum` and `==` is not available on it. This is a change callers can notice: a parent that relied on getting a call for a same-value pick will no longer get one. The task states that outright.

In the menu, each entry computes `isCurrent` against `_currentStatus`. A current entry gets an extra `selected` class after its color class, plus `aria-current` set to "true"; other entries get "false". Screen readers then hear which status is current, not only sighted users. The stylesheet probably has no rule for `op-select-status.selected` yet. That still has to be checked, and most likely needs a small style next to the existing color classes. If `SelectedStatus` is itself in `ExcludeList`, no entry is marked, and every entry counts as a real change. That seems right.

Adding an attribute inside the loop shifts the sequence numbers. The button keeps 21 and its class keeps 22. `aria-current` takes 23, onclick 24, the paragraph 25, its class 26 and the content 27, so the reference capture moves from 27 to 28. The comment above the loop that says it reuses 21 to 26 becomes 21 to 27. The numbers stay increasing in source order, which is what Blazor's diffing expects.

The chip's class and text now use `_currentStatus` instead of `SelectedStatus`. `GetStatusColorClass` stays as it is. It still throws `ArgumentOutOfRangeException` for an unmapped color, and still requires `GetStatusColor` to be set. The read-only and disabled handling around the activator stays the same, so a read-only chip still cannot open the menu and no pick can happen there.

Take an example enum whose values are Open and Closed. The parent passes `SelectedStatus` = Open and handles `OnSelectedStatusChanged` by storing the value.

Under the present code, clicking Closed fires the callback without awaiting it and starts closing the menu. The chip reads OPEN until the parent's re-render passes Closed. The menu showed OPEN and CLOSED the same way whichever was current. Clicking Open instead would still raise the callback with Open.

Under the new code, clicking Closed shows CLOSED on the chip first, closes the menu, and raises both callbacks. The parent's re-render then passes Closed, which `OnParametersSet` keeps. If the parent instead ignores the value and re-renders with Open, the chip goes back to OPEN. Clicking Open while Open is current only closes the menu, and that entry carried the `selected` class and `aria-current` "true".

Tests should pin down several behaviours:
- `@bind-SelectedStatus` round-trips a picked value.
- `OnSelectedStatusChanged` alone still receives the picked value, as the risks table needs.
- Re-picking the current status raises neither callback.
- A parent that re-renders with the old value restores the chip.
- Exactly one menu entry carries `selected` and `aria-current` "true", and none does when the current status is excluded.
- Read-only mode still renders without the chevron and with the `readonly` class.

The header comment describes the old contract and will be rewritten to match. So will the comment in `ChangeStatus` that says the chip waits for the parent.

@@ -1,14 +1,18 @@
 /*
  * Renders an enum value as a colored status chip that opens a MudMenu listing the enum's values.
  * The chip and each menu entry get a color class from GetStatusColor through GetStatusColorClass,
- * and show the value's localized description in upper case. Picking an entry raises
- * OnSelectedStatusChanged and closes the menu through the captured MudMenu reference. The
- * component never updates SelectedStatus itself, so the parent must pass the new value back.
+ * and show the value's localized description in upper case. The entry for the status the chip
+ * shows is marked as current, and picking it only closes the menu. Picking another entry shows it
+ * on the chip at once, closes the menu through the captured MudMenu reference and then raises
+ * OnSelectedStatusChanged and SelectedStatusChanged, so the component works with
+ * @bind-SelectedStatus. Whenever the parent passes parameters, the chip follows SelectedStatus
+ * again, so a parent that keeps the old value puts it back on its next render.
  * OpenChanged keeps _isMenuOpen in step with the menu so the chevron points the right way.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -27,6 +31,13 @@
     
     [Parameter]
     public EventCallback<T> OnSelectedStatusChanged { get; set; }
+    
+    /// <summary>
+    /// Raised after OnSelectedStatusChanged with the same value, so the component can be used with
+    /// @bind-SelectedStatus.
+    /// </summary>
+    [Parameter]
+    public EventCallback<T> SelectedStatusChanged { get; set; }
     
     [Parameter]
     public Func<T, StatusSelectColor> GetStatusColor { get; set; }
@@ -50,6 +61,17 @@
     /// ChangeStatus relies on it to close the menu.
     /// </summary>
     private MudMenu _menu;
+    /// <summary>
+    /// The status the chip shows and the menu marks as current. It takes a picked status at once
+    /// and is reset to SelectedStatus whenever the parent passes parameters.
+    /// </summary>
+    private T _currentStatus;
+
+    protected override void OnParametersSet()
+    {
+        // The parent's value always wins, so a pick it does not accept is undone on its next render.
+        _currentStatus = SelectedStatus;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -67,11 +89,11 @@
         builder.AddAttribute(8, "ActivatorContent", (RenderFragment)(activator =>
         {
             activator.OpenElement(9, "div");
-            activator.AddAttribute(10, "class", "op-select-status " + (IsReadonly ? "readonly" : "") + " " + GetStatusColorClass(SelectedStatus));
+            activator.AddAttribute(10, "class", "op-select-status " + (IsReadonly ? "readonly" : "") + " " + GetStatusColorClass(_currentStatus));
             activator.AddAttribute(11, "disabled", IsDisabled);
             activator.OpenElement(12, "p");
             activator.AddAttribute(13, "class", "caption-2 font-regular");
-            activator.AddContent(14, SelectedStatus.GetLocalizedDescription().ToUpperInvariant());
+            activator.AddContent(14, _currentStatus.GetLocalizedDescription().ToUpperInvariant());
             activator.CloseElement();
             if (!IsReadonly)
             {
@@ -87,32 +109,46 @@
             content.AddAttribute(19, "class", "d-flex flex-column gap-3 px-3 py-1");
             content.AddAttribute(20, "Style", "min-width: 113px");
             // Distinct drops enum members that share one numeric value, which Enum.GetValues would
-            // otherwise list twice. The loop reuses sequence numbers 21 to 26 on each pass,
+            // otherwise list twice. The loop reuses sequence numbers 21 to 27 on each pass,
             // because Blazor keys them by position in the code, not by output order.
             foreach (var status in Enum.GetValues<T>().Distinct().Where(s => !ExcludeList.Contains(s)).ToList())
             {
+                // The entry for the shown status gets the selected class and aria-current, so the
+                // current choice is visible and announced; none is marked if it is excluded.
+                var isCurrent = EqualityComparer<T>.Default.Equals(status, _currentStatus);
                 content.OpenElement(21, "button");
-                content.AddAttribute(22, "class", "op-select-status " + GetStatusColorClass(status));
-                content.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeStatus(status)));
-                content.OpenElement(24, "p");
-                content.AddAttribute(25, "class", "caption-2 font-regular");
-                content.AddContent(26, status.GetLocalizedDescription().ToUpperInvariant());
+                content.AddAttribute(22, "class", "op-select-status " + GetStatusColorClass(status) + (isCurrent ? " selected" : ""));
+                content.AddAttribute(23, "aria-current", isCurrent ? "true" : "false");
+                content.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeStatus(status)));
+                content.OpenElement(25, "p");
+                content.AddAttribute(26, "class", "caption-2 font-regular");
+                content.AddContent(27, status.GetLocalizedDescription().ToUpperInvariant());
                 content.CloseElement();
                 content.CloseElement();
             }
             content.CloseElement();
         }));
-        builder.AddComponentReferenceCapture(27, value => _menu = (MudMenu)value);
+        builder.AddComponentReferenceCapture(28, value => _menu = (MudMenu)value);
         builder.CloseComponent();
         builder.CloseElement();
     }
 
-    private void ChangeStatus(T status)
+    private async Task ChangeStatus(T status)
     {
-        // The new value goes only to the parent; the chip keeps showing SelectedStatus until the
-        // parent re-renders this component with the new value.
-        OnSelectedStatusChanged.InvokeAsync(status);
-        _menu.CloseMenuAsync();
+        // Picking the status the chip already shows changes nothing, so no callback is raised.
+        if (EqualityComparer<T>.Default.Equals(status, _currentStatus))
+        {
+            await _menu.CloseMenuAsync();
+            return;
+        }
+
+        // The chip shows the pick at once. The menu closes before the callbacks run so a failing
+        // handler does not leave it open; the parent's re-render then settles the shown value
+        // through OnParametersSet.
+        _currentStatus = status;
+        await _menu.CloseMenuAsync();
+        await OnSelectedStatusChanged.InvokeAsync(status);
+        await SelectedStatusChanged.InvokeAsync(status);
     }
 
     private void OnIsOpenedChanged(bool isOpen)
